Computing a sky component for the horizontal overcast sky repeats work whose answer never changes. Every call integrates the entire sky again, and a band that starts at the horizon pays for an integral that is always zero. Make this calculation cheaper, since it probably runs many times in a row. Results must stay the same, and overlapping calls on one instance should stop disturbing each other.

CalcSkyComponent runs three numeric integrations per call: one up to elevAngLow, one up to elevAngHigh, and one over the whole sky with elevAngle at 1.5707963267948966 and fixed plan limits. The third takes nothing from the arguments or the instance, so its value is the same every time. The first is also wasted when the band starts at the horizon. The obstructionAngsToSkyComps array is probably filled by many such calls in a row, which makes the repetition worth removing.

There is waste inside the integrand as well. TargetFunctionA takes the tangent of elevAngle at every sample although the elevation is fixed for the whole integration, and it evaluates the sine of projectedElevation three times. The first follows from passing the elevation through a field. If the tangent is computed once per integration and handed in as an argument, the integrand needs no instance state. It can then be static, and the whole-sky value can be a static readonly field shared by all instances. I prefer that to a lazily filled instance field, which would repeat the work per object and leave the scratch field in place. Dropping elevAngle also means overlapping calls no longer overwrite each other's elevation.

Results have to hold, so I keep the interval limits, the 0.0001 tolerance and the order of the arithmetic. Two tempting rewrites stay out. Integrating the difference of the two elevations in one pass would let the integrator sample differently and could shift the answer slightly. Replacing the square-root expression with a plain cosine is equal on paper, but not at the edge: with x at exactly π/2 the present form divides by tan(0), gets infinity and ends at zero, while the cosine form multiplies a tiny rounding residue by the huge tangent of π/2 and lands near one. I also leave Math.Pow for the cube, since a hand-written product could differ in the last bits.

Take a band from 0 to π/6. Today that costs three integrations; afterwards it costs one, plus the shared whole-sky value the first time it is needed. At x = 0 the upper integrand is 3·0.25 + 4·0.125 = 1.25 either way. For the lower bound the tangent is 0, so every sample is 0 and returning 0 directly gives the same value. A band from 10° to 30° still needs both of its own integrals and goes from three to two. A band with both bounds at 0 gives 0 before and after.

The shortcut tests for exactly zero, because any other elevation, however small, has a non-zero integral. The header comment describes three integrals and shared scratch state, so it has to be rewritten too. A test should pin a few components against values taken from the present code: a band from the horizon, one starting above it, and one with a narrower plan range. It should also check that the whole sky gives MaxFactor, within a small tolerance, and that parallel calls on one instance match sequential ones.

@@ -3,9 +3,9 @@
  * sky angles onto a diagram of width × height pixels. Horizontal angle maps linearly across the
  * width. Elevation maps through the weighting 3·sin² + 4·sin³, the same weighting used by
  * CalcIlluminance and TargetFunctionA, so diagram height tracks that weighted measure.
- * CalcSkyComponent runs three numeric integrals over plan angle, setting the field elevAngle
- * before each one. That field is shared scratch state, so overlapping calls on one instance would
- * corrupt each other.
+ * CalcSkyComponent runs at most two numeric integrals over plan angle and divides their difference
+ * by the whole-sky integral, which is the same for every instance and is computed only once. It
+ * keeps no scratch state, so overlapping calls on one instance do not affect each other.
  */
 using BridaNex;
 using DrasaVan.DataAccessLayer.Framework;
@@ -28,10 +28,10 @@
 		/// </summary>
 		double[] obstructionAngsToSkyComps;
 		/// <summary>
-		/// Elevation read by TargetFunctionA; CalcSkyComponent overwrites it before each
-		/// integration.
+		/// Whole-sky integral that every sky component is divided by; it depends on no instance
+		/// state, so it is computed once for the type.
 		/// </summary>
-		double elevAngle;
+		static readonly double fullSkyIntegral = IntegrateUpToElevation(Math.PI / 2, Math.PI / 2, -Math.PI / 2);
 
 		public override double Max
 		{
@@ -116,22 +116,30 @@
 			// The integral up to elevAngLow is subtracted from the integral up to elevAngHigh,
 			// leaving only the band between them; dividing by the whole-sky integral and
 			// multiplying by MaxFactor means a band covering the entire sky yields 50.
-			elevAngle = elevAngLow;
-			double belowLowIntegral = MathNet.Numerics.Integrate.OnClosedInterval(TargetFunctionA, planAngRight, planAngLeft, 0.0001);
-			elevAngle = elevAngHigh;
-			double bandIntegral = MathNet.Numerics.Integrate.OnClosedInterval(TargetFunctionA, planAngRight, planAngLeft, 0.0001) - belowLowIntegral;
-			elevAngle = 1.5707963267948966;
-			double fullSkyIntegral = MathNet.Numerics.Integrate.OnClosedInterval(TargetFunctionA, -1.5707963267948966, 1.5707963267948966, 0.0001);
+			double belowLowIntegral = IntegrateUpToElevation(elevAngLow, planAngLeft, planAngRight);
+			double bandIntegral = IntegrateUpToElevation(elevAngHigh, planAngLeft, planAngRight) - belowLowIntegral;
 			return bandIntegral / fullSkyIntegral * MaxFactor;
 		}
 
-		private double TargetFunctionA(double x)
+		private static double IntegrateUpToElevation(double elevAng, double planAngLeft, double planAngRight)
 		{
-			// Since 1/tan(π/2 - x) equals tan x, x2 = tan(elevAngle)·cos x: the projected
-			// elevation equals elevAngle at x = 0 and falls toward the horizon as x nears ±π/2.
-			double x2 = Math.Tan(elevAngle) / (Math.Sqrt(Math.Pow(1 / Math.Tan(Math.PI / 2 - x), 2) + 1));
-			double projectedElevation = Math.Atan(x2);
-			return 3 * Math.Sin(projectedElevation) * Math.Sin(projectedElevation) + 4 * Math.Pow(Math.Sin(projectedElevation), 3);
+			// At the horizon the integrand is zero for every plan angle.
+			if(elevAng == 0)
+			{
+				return 0;
+			}
+			// The elevation is fixed for the whole integration, so its tangent is taken once.
+			double tanElev = Math.Tan(elevAng);
+			return MathNet.Numerics.Integrate.OnClosedInterval(x => TargetFunctionA(x, tanElev), planAngRight, planAngLeft, 0.0001);
+		}
+
+		private static double TargetFunctionA(double x, double tanElev)
+		{
+			// Since 1/tan(π/2 - x) equals tan x, x2 = tanElev·cos x: the projected elevation
+			// has tangent tanElev at x = 0 and falls toward the horizon as x nears ±π/2.
+			double x2 = tanElev / (Math.Sqrt(Math.Pow(1 / Math.Tan(Math.PI / 2 - x), 2) + 1));
+			double sinProjected = Math.Sin(Math.Atan(x2));
+			return 3 * sinProjected * sinProjected + 4 * Math.Pow(sinProjected, 3);
 		}
 
 		public HorizontalOvercast(SerializationInfo info, StreamingContext context) : base(info, context)
